A stacked plot annotation exposes IsFilled, documented as telling whether the artwork's attributes include a fill, but the value is false for every annotation because nothing can ever set it. Code that reads it is told that even a filled stacked plot has no fill. Whoever creates a stacked plot annotation should be able to state whether it is filled, with or without pseudo attributes, and IsFilled should report exactly that. Existing ways of creating the annotation must keep compiling and keep reporting false, and the documentation should say what an unstated fill means.

IsFilled is a get-only auto property with no initializer. The only code that could give it a value is a constructor, and the constructor that does the storing ends with PlotConfiguration and never touches it. The property therefore holds the default of bool, which is false, for every instance. Its summary promises a value that says whether there is a fill, so the type advertises a fact it has no means of knowing.

That is worse than a missing member. A missing member would stop a consumer at compile time, whereas this one answers, and answers wrongly whenever the stacked plot does have a fill. Stacked bars and areas are usually drawn with fills, so the wrong answer probably falls on the common case. Code that chooses between fill and stroke handling on the strength of IsFilled would take the unfilled branch without any sign of trouble.

The cause is simply that no input exists for the value. None of the constructor parameters carries it, and nothing in the body derives it. The remedy is to let the creator supply it, because the creator is the one who knows which kind of artwork the annotation describes.

I considered deriving the value from the pseudo attributes, since they arrive as a dictionary of string to object and a fill entry could conceivably be among them. Nothing here fixes a key or a value type for such an entry, so I would be inventing a convention. It would also alter what existing callers get if their dictionary happened to contain a matching key. An explicit bool has neither problem.

Another route is an init accessor on the property, which would take far less code. I prefer the constructor route because every other piece of stored state here comes in as a constructor argument, and an accessor is easy to overlook: a creator who forgets it gets false again, with nothing in the parameter list to remind them. A parameter with documentation sits where people look when they build the object.

I also do not want to add an optional parameter to the existing signatures. Source would still compile, but the compiled signature would change, and any already built assembly calling the old one would fail to find it. So the constructor that takes attributes and plot configuration stays as its own overload with the same parameter order, and it forwards false. The constructor without attributes also stays and forwards false.

That gives four constructors, with all the storing in the one that takes everything. The two that omit the fill exist for compatibility and convenience, and the new one without attributes serves creators who know the fill but have no pseudo attributes. The empty dictionary is supplied only by that last one, and the old short constructor reaches it by delegation. The comment beside the Attributes assignment speaks of a single shorter constructor, which stops being accurate, so I reword it to cover both constructors that lack an attributes parameter.

Overload resolution deserves a check, because two constructors now take six arguments. They differ in the last two: one expects a dictionary and then a PlotConfiguration, the other a PlotConfiguration and then a bool. A call that passes a dictionary followed by a plot configuration cannot bind to the bool version. Even a null literal in the final position cannot convert to bool, so such a call still goes where it goes today.

Take a creator that passes an attributes dictionary and a plot configuration. Under the present lines IsFilled reads false, and there is no argument that could make it read anything else. Under the new lines the same call still reads false, because the overload forwards false, and Attributes and PlotConfiguration are still the objects passed in. Adding true as a seventh argument makes IsFilled read true, with the other properties unaffected.

Take next a creator with no pseudo attributes. Today the call with five arguments stores the empty immutable dictionary and leaves IsFilled at false. Afterwards it passes through one more constructor and ends with the same empty dictionary and the same false. With true added after the plot configuration, IsFilled reads true and Attributes is still the empty dictionary. A missing value axis configuration still raises ArgumentNullException with the same parameter name, since every path ends in the constructor holding that check.

The documentation matters here because false now covers two situations: the creator said there is no fill, or the creator said nothing. A nullable bool would separate them, but it would change the property's type and probably break the interface it fulfils. I keep bool and state in the remarks that an unspecified fill is reported as false. Creators that do handle filled stacked plots will have to start passing the value, and which ones those are still has to be checked.

A test should build the annotation through each of the four constructors. The two existing shapes should pin IsFilled at false, and the two new ones should be run with both true and false, so that a hard-coded value in either direction fails. For the constructors without attributes it should also assert that Attributes is empty rather than null, and for those with attributes that the same dictionary comes back. Those checks cover the whole forwarding chain, which is the only place where an argument could go astray.

@@ -22,13 +22,15 @@
 	/// <param name="valueAxisConfiguration">値軸配置情報。</param>
 	/// <param name="attributes">擬似属性。</param>
 	/// <param name="plotConfiguration">プロット設定情報。</param>
+	/// <param name="isFilled">塗りがある場合は<see langword="true"/>。</param>
 	public StackedPlotSyntaxAnnotation(
 		PlotDefinitionProducer producer,
 		PlotKind plotKind,
 		ChartDirection chartDirection,
 		ValueAxisConfiguration valueAxisConfiguration,
 		ImmutableDictionary<string, object> attributes,
-		PlotConfiguration plotConfiguration
+		PlotConfiguration plotConfiguration,
+		bool isFilled
 		)
 	{
 		// Owner and Producer both return this one field, so the typed Owner and the interface
@@ -39,12 +41,36 @@
 		// The value axis configuration is required, while attributes and plotConfiguration are
 		// stored as given with no null check, so callers must pass real instances.
 		ValueAxisConfiguration = valueAxisConfiguration ?? throw new ArgumentNullException(nameof(valueAxisConfiguration));
-		// The shorter constructor passes an empty immutable dictionary here, so callers that have
+		// Constructors without an attributes parameter end up passing an empty immutable dictionary here, so callers that have
 		// no pseudo attributes never need to build one themselves.
 		Attributes = attributes;
 		// Unlike the scatter annotation, the plot configuration comes from the caller, so each
 		// stacked plot can carry its own settings.
 		PlotConfiguration = plotConfiguration;
+		// Only the creator knows whether the artwork has a fill, so the value is taken as stated
+		// and never guessed from the pseudo attributes.
+		IsFilled = isFilled;
+	}
+
+	/// <summary>
+	/// 塗りの有無を指定せずにインスタンスを初期化する
+	/// </summary>
+	/// <param name="producer">作成元となるプロデューサー。</param>
+	/// <param name="plotKind">プロット種別。</param>
+	/// <param name="chartDirection">サブプロットの方向。</param>
+	/// <param name="valueAxisConfiguration">値軸の配置情報。</param>
+	/// <param name="attributes">擬似属性の一覧。</param>
+	/// <param name="plotConfiguration">プロット設定情報。</param>
+	public StackedPlotSyntaxAnnotation(
+		PlotDefinitionProducer producer,
+		PlotKind plotKind,
+		ChartDirection chartDirection,
+		ValueAxisConfiguration valueAxisConfiguration,
+		ImmutableDictionary<string, object> attributes,
+		PlotConfiguration plotConfiguration
+		)
+		: this(producer, plotKind, chartDirection, valueAxisConfiguration, attributes, plotConfiguration, false)
+	{
 	}
 
 	/// <summary>
@@ -62,7 +88,28 @@
 		ValueAxisConfiguration valueAxisConfiguration,
 		PlotConfiguration plotConfiguration
 		)
-		: this(producer, plotKind, chartDirection, valueAxisConfiguration, ImmutableDictionary<string, object>.Empty, plotConfiguration)
+		: this(producer, plotKind, chartDirection, valueAxisConfiguration, plotConfiguration, false)
+	{
+	}
+
+	/// <summary>
+	/// 擬似属性を持たないインスタンスを、塗りの有無を指定して初期化する
+	/// </summary>
+	/// <param name="producer">作成元となるプロデューサー。</param>
+	/// <param name="plotKind">プロット種別。</param>
+	/// <param name="chartDirection">サブプロットの方向。</param>
+	/// <param name="valueAxisConfiguration">値軸の配置情報。</param>
+	/// <param name="plotConfiguration">プロット設定情報。</param>
+	/// <param name="isFilled">塗りがある場合は<see langword="true"/>。</param>
+	public StackedPlotSyntaxAnnotation(
+		PlotDefinitionProducer producer,
+		PlotKind plotKind,
+		ChartDirection chartDirection,
+		ValueAxisConfiguration valueAxisConfiguration,
+		PlotConfiguration plotConfiguration,
+		bool isFilled
+		)
+		: this(producer, plotKind, chartDirection, valueAxisConfiguration, ImmutableDictionary<string, object>.Empty, plotConfiguration, isFilled)
 	{
 	}
 
@@ -84,6 +131,10 @@
 	/// <summary>
 	/// Illustrator属性情報で塗りがあることを示す値を取得する。
 	/// </summary>
+	/// <remarks>
+	/// 作成時に指定された値をそのまま返す。
+	/// 塗りの有無が指定されなかった場合は<see langword="false"/>となる。
+	/// </remarks>
 	public bool IsFilled { get; }
 
 	/// <summary>
